Looking up storage policies together with their matching datastores always considers every hub the placement solver knows. A caller interested in only a few datastores has to fetch everything and narrow it down afterwards. Let callers optionally limit the lookup to a set of candidate hubs. An empty set should mean no matching datastores, and existing calls must keep returning what they return today.

The lookup that takes vcdSpNames walks the profiles left after the name exclusion and calls GetRelatedDatastores for each one. That helper calls PbmQueryMatchingHub with the placement solver, a literal null and the profile id. The null is the whole limitation: the service has a slot for the hubs to search, but nothing in the public signature lets a caller fill it, so every profile is matched against all hubs.

I add a third parameter through a new overload and let the two-argument form delegate to it with null. I prefer that to an optional parameter on the existing method, because already compiled callers keep the signature they were built against. ExtendedAppUtil creates this class and hands it out through GetServicePbmUtil, so other code can reach these methods. Filtering the returned hubs afterwards would also work, but it would need a rule for when two hubs are equal and would still make the solver evaluate hubs nobody asked about. Passing the candidates into the query leaves the matching where it already happens. The slot probably takes the same array type the call returns, which the build will confirm.

The delicate case is an empty candidate set. In a web service request an empty array is probably indistinguishable from an omitted one, so forwarding it could turn "none of these" into "all of them". I therefore answer that case locally with an empty hub array and send no query. Null keeps its present meaning of no restriction. The candidates arrive as an IEnumerable, and I copy them to an array once at the start, so a lazy sequence is not run again for each profile and every profile is matched against the same set.

Take profiles A, B and C with vcdSpNames holding B. Today A and C each get one query with null as the hub list, and the caller has no say in it. With the new lines the two-argument call does exactly the same. If the caller passes hubs h1 and h2, A and C each get one query carrying those two hubs. If the caller passes an empty list, A and C still appear in the result, but each gets an empty hub array and PbmQueryMatchingHub is never called. The comment promising one matching-hub query per remaining profile stops being true there, so it has to change, as does the class summary, which speaks of a single overload taking vcdSpNames.

Tests should pin down that the two-argument form still sends null, that a non-empty candidate list reaches the service unchanged for each remaining profile, and that an empty list keeps the profiles while sending no hub query. A candidate sequence that counts its enumerations would also show that it is read only once, however many profiles remain.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PbmConnection to look up storage policy profiles and the datastores that match them.
  * ClientConnect must run before the query methods, which all go through m_connection.Service, and
- * ClientDisconnect ends the session. The overload taking vcdSpNames fetches storage profiles with
- * no category filter and keeps one profile per name. It skips names in vcdSpNames and asks the
- * placement solver for each remaining profile's matching hubs. The other overload returns only
+ * ClientDisconnect ends the session. The overloads taking vcdSpNames fetch storage profiles with
+ * no category filter and keep one profile per name. They skip names in vcdSpNames and ask the
+ * placement solver for each remaining profile's matching hubs, optionally only among the
+ * candidate hubs given by the caller. The other overload returns only
  * REQUIREMENT-category profiles, with no datastore lookup.
  */
 using System;
@@ -55,6 +56,18 @@
 
         public IEnumerable<PbmPolicyWithDatastoreInfo> GetStorageProfiles(ExtendedAppUtil appUtil, IEnumerable<string> vcdSpNames)
         {
+            return GetStorageProfiles(appUtil, vcdSpNames, null);
+        }
+
+        /// <summary>
+        /// Same lookup, with the matching datastores limited to hubsToSearch.
+        /// Null means no limit; an empty sequence means that no datastore can match.
+        /// </summary>
+        public IEnumerable<PbmPolicyWithDatastoreInfo> GetStorageProfiles(ExtendedAppUtil appUtil, IEnumerable<string> vcdSpNames,
+                                                                          IEnumerable<PbmPlacementHub> hubsToSearch)
+        {
+            // Copied once, so that a lazy sequence is not enumerated again for every profile.
+            PbmPlacementHub[] candidateHubs = hubsToSearch == null ? null : hubsToSearch.ToArray();
             var sps = new List<PbmPolicyWithDatastoreInfo>();
             PbmProfileId[] pbmProfilesIds =
                 m_connection.Service.PbmQueryProfile(m_connection.ProfileManager, m_connection.StorageResourceType, null);
@@ -69,13 +82,14 @@
             // re-running the grouping each time.
             s_logger.Info("Pbm: retrieve SPs identifiers: " + pbmProfiles.Count());
             // Excludes profiles whose names are in vcdSpNames; e.g. profiles A, B, C with
-            // vcdSpNames {B} leave A and C, and each gets one matching-hub query below.
+            // vcdSpNames {B} leave A and C, and each gets one matching-hub query below, unless the
+            // candidate hubs are empty.
             IEnumerable<PbmProfile> usedSps = pbmProfiles.Where(pbmProfile => !vcdSpNames.Contains(pbmProfile.name));
             if (usedSps.Any())
             {
                 foreach (PbmProfile pbmProfile in usedSps)
                 {
-                    sps.Add(GetRelatedDatastores(pbmProfile));
+                    sps.Add(GetRelatedDatastores(pbmProfile, candidateHubs));
                 }
             }
 
@@ -119,14 +133,17 @@
             return noDuplicatePbmProfiles;
         }
 
-        private PbmPolicyWithDatastoreInfo GetRelatedDatastores(PbmProfile pbmProfile)
+        private PbmPolicyWithDatastoreInfo GetRelatedDatastores(PbmProfile pbmProfile, PbmPlacementHub[] hubsToSearch)
         {
             s_logger.Info("Pbm: try retrieve SP ds: " + pbmProfile.name);
             var spWithDatastores = new PbmPolicyWithDatastoreInfo();
-            // No hub list is passed; whatever hubs come back for this profile id become its
-            // related datastores.
-            PbmPlacementHub[] datastores = m_connection.Service.PbmQueryMatchingHub(m_connection.PlacementSolver, null,
-                                                                                   pbmProfile.profileId);
+            // Whatever hubs come back for this profile id become its related datastores. A null
+            // hub list searches all hubs. An empty one is answered here without a query, because
+            // the service may treat it like a missing list and search all hubs.
+            PbmPlacementHub[] datastores = hubsToSearch != null && hubsToSearch.Length == 0
+                ? new PbmPlacementHub[0]
+                : m_connection.Service.PbmQueryMatchingHub(m_connection.PlacementSolver, hubsToSearch,
+                                                           pbmProfile.profileId);
 
             // The identifier is built from the profile id's uniqueId, while the name is copied as
             // is.
